IPanelSampleService can delete several samples of a panel in one call, but it can refresh only one at a time. Anyone refreshing a selection has to write the loop and deal with repeated ids themselves. We want one call that refreshes a set of samples in a panel, handles each sample once and reports how many it covered. Existing implementations and callers must keep working unchanged.

RefreshSample takes a userId, a panelId and a single sampleId, and returns nothing. That is the only refresh the contract offers, so refreshing a selection means one call per id, written out wherever it is needed. DeleteSamples already accepts an int[] of ids for a panel, so the service treats a selection as a normal unit of work for deletion but not for refreshing. A hand-written loop also has to decide what to do with an id that occurs twice. A refresh probably queues processing work, so repeating it for the same sample would be wasteful.

The obvious move is another member on the interface, but PanelSampleService implements IPanelSampleService and would stop compiling until it supplied that member. A default interface method would avoid this, but it depends on a language version and runtime that I would have to confirm for every project involved. The new operation needs nothing beyond RefreshSample itself, so an extension method on the interface fits better. It reads like a service call at the call site, works for any implementation and leaves the contract as it is. I place it right after the interface, in the same namespace, so code that already imports that namespace for the service gets it too.

The method takes userId and panelId once, followed by the ids. It walks the ids in the order given and calls RefreshSample only when a HashSet accepts the id as new, then returns the size of that set. HashSet lives in the same namespace as the generic IEnumerable that neighbouring signatures use, so no import is needed. Today, ids 4, 7, 4 passed through a plain loop over RefreshSample give three calls, two of them for sample 4. With the new method the calls are for 4 and then 7, and the result is 2. An empty array makes no calls and returns 0.

Failure partway through needs a clear rule. I let an exception from RefreshSample reach the caller: ids before the failing one have already been handled, and later ones are not attempted. Swallowing the error and carrying on would make the returned count misleading, and RefreshSample has no return value through which a failure could be collected. The method's comment states this, because a caller who retries the whole set will refresh the earlier samples again. I also add a short comment to RefreshSample pointing to the version for several ids, since an extension method is easy to miss when reading the interface.

A test can use a fake IPanelSampleService that records its calls. It should pin down the order, the unchanged userId and panelId on every call, the single call for a repeated id, the returned count, and zero calls for an empty array. One more case should make the fake throw on the second of three ids and check that the exception surfaces and the third id is never reached.

@@ -42,6 +42,10 @@
         IEnumerable<string> GetSamplesNames(IEnumerable<int> samplesIds);
         IEnumerable<PanelSampleDTO> GetSurveySamples(int surveyId);
         void ProcessPanelSample(int panelId, int sampleId, string filterQuery);
+        /// <summary>
+        /// Refreshes a single sample. For several samples of the same panel, use
+        /// <see cref="PanelSampleServiceExtensions.RefreshSamples"/>.
+        /// </summary>
         void RefreshSample(int userId, int panelId, int sampleId);
         void UpdateSample(int panelId, int sampleId, string name, int maxSize, bool dynamic, string configuration, int userId);
         /// <summary>
@@ -49,4 +53,31 @@
         /// </summary>
         void UpdateSampleStatus(int panelId, int sampleId, SampleStatus status, int? linkedTaskId = null);
     }
+
+    /// <summary>
+    /// Operations built only from IPanelSampleService members, so implementations need not supply them.
+    /// </summary>
+    public static class PanelSampleServiceExtensions
+    {
+        /// <summary>
+        /// Refreshes several samples of one panel, in the order given, and returns how many distinct
+        /// samples that was. An id that appears more than once is refreshed only once.
+        /// If a refresh throws, the exception reaches the caller: the ids before it have already been
+        /// refreshed and the ids after it are not attempted.
+        /// </summary>
+        public static int RefreshSamples(this IPanelSampleService sampleService, int userId, int panelId, int[] ids)
+        {
+            var refreshedIds = new HashSet<int>();
+
+            foreach (var id in ids)
+            {
+                if (refreshedIds.Add(id))
+                {
+                    sampleService.RefreshSample(userId, panelId, id);
+                }
+            }
+
+            return refreshedIds.Count;
+        }
+    }
 }
